FillLayout crashes when a sprite index does not fit its sheet. If a preview or weapon index is negative or too large, or a Units sheet loads with fewer sprites than expected, the array lookup throws. The rest of the layout is then left half filled. This matters because the constructor is public and callers build their own entries with arbitrary preview indices. A missing or trimmed sprite sheet should not break a menu item. The wanted behaviour: an image whose sprite cannot be found keeps the sprite it already had, and the rest of the item is still filled normally.

In FillLayout, each named image takes its sprite by loading a whole sheet with Resources.LoadAll<Sprite> and indexing straight into the returned array. FigtherImage uses "Units/" + "preview" with previewImageIndex. WeaponImage uses "Units/" + "items" with weaponImageIndex. ArmorImage uses "Units/items" with the fixed indices 45, 43 or 46 for FIRE, BOW and LIGHTNING. None of these lookups checks the index against the array length. The comment above the preview lookup says so outright: an index outside the sheet's sprite count throws IndexOutOfRangeException.

This is more than a theoretical gap. FighterInfo has a public constructor, and HeroMenu builds its own FighterInfo for a Bug, so preview indices do not come only from the static table. A negative or oversized previewImageIndex reaches FillLayout unchecked. The items indices depend on the items sheet keeping at least 55 sprites. GetWeaponResourceIndexByType goes up to 54, and the armor icons use 43, 45 and 46. If the sheet path does not resolve, LoadAll returns an empty array, and every lookup fails, index 0 included.

The failure also does more damage than losing one sprite. Texts are filled in the first loop, so they survive. The image loop walks the children in the order GetComponentsInChildren returns them, probably hierarchy order. An exception on the first bad image therefore aborts the loop, and every image after it keeps whatever it had before. The exception then reaches the caller. GameScript fills several menu items in a row, so one bad index probably stops the later items from being filled at all.

I want a bad index to affect only its own image. That image keeps its current sprite, and the loop carries on. I plan one small private static helper that takes the Image, the sheet name under "Units/" and the index. It loads the sheet and assigns the sprite only when the array is non-null and the index satisfies 0 <= index < sprites.Length. Otherwise it returns without touching the image. All five assignments in the image loop then go through this helper. The four-way armor branch keeps its shape exactly, and only the sprite assignment inside each weapon branch changes.

I considered a few other options. Clamping the index to 0 would quietly show an unrelated sprite. That is already what happens to NONE and FIRECROSS weapons through the default case, and spreading that to every bad index would hide the problem visually. Disabling the image on a miss looks tidy, but it would mix two meanings with the existing armor rule, where only zero armor disables ArmorImage. It would also blank an image that a prefab may have given a sensible placeholder. Wrapping the loop in a try/catch would also swallow unrelated errors. Checking previewImageIndex in the constructor cannot work either: the constructor does not know the sheet's size, and throwing there during static initialisation of the table would take down every use of the class. Leaving the sprite unchanged is the least surprising outcome. It matches how the ArmorImage branch already treats a nonzero armor for melee weapons, where the image keeps whatever sprite it had.

Two examples. First, suppose a FighterInfo is built with previewImageIndex -1 and laid out on an item whose FigtherImage comes before WeaponImage and ArmorImage. Today the preview lookup throws. The weapon and armor images are never updated, and the exception reaches the caller. With the helper, the preview image keeps its old sprite, the weapon icon is set from weaponImageIndex, and ArmorImage is handled by the usual rules. Second, take an Archer with the items sheet cut down to 40 sprites. Today the weapon icon at 13 loads, and then the armor icon at 43 throws. With the helper, the weapon icon loads and the armor image keeps its sprite. Because the weapon is BOW, the armor image also stays enabled, as it did before, since the zero-armor branch is not reached for ranged weapons.

Some things stay as they are. Valid indices give exactly the same sprite as today, because the helper builds the same paths. "Units/" + "preview" and "Units/" + "items" match the strings already in use, and "Units/items" is the same path. The helper still loads the whole sheet on each call, as today. Caching is a separate concern, and I leave it alone. GetWeaponResourceIndexByType and weaponImageIndex do not change, so GameScript's own direct lookup into "Units/items" keeps its current behaviour. That lookup lives outside this file.

Some comments need updating. The comment above the preview lookup currently promises an IndexOutOfRangeException, and that stops being true, so I reword it to say an out-of-range index leaves the image's sprite unchanged. The header comment and the FillLayout summary both describe where sprites come from, so they each get a short sentence about the new behaviour. That way nobody reading them expects an exception. The ArmorImage comment about nonzero armor keeping the sprite is still accurate.

A play-mode test should pin down the boundary exactly. Lay out a FighterInfo with previewImageIndex equal to the preview sheet's length, and check that FigtherImage keeps a known placeholder sprite and that WeaponImage still receives the weapon sprite. Do the same with index -1. Then use length minus one and check that the last sprite is assigned, which shows the upper bound is exclusive and not off by one. A table entry such as the Swordman should still produce the same three images as before.

The one change a caller can notice is that FillLayout no longer throws for these inputs. Nothing in the program probably relies on catching that exception, since none of the callers I know of handle it.

@@ -4,7 +4,8 @@
  * stats are readonly. GetFighterInfoWithUpgrades clones that instance, zeroes its extra fields and
  * adds each upgrade's value into the matching extras. The Get* accessors then return base plus
  * extra. FillLayout writes an instance into a UI item by matching child Text and Image components
- * by name, and takes sprites from the Units/preview and Units/items resource sheets.
+ * by name, and takes sprites from the Units/preview and Units/items resource sheets. A sprite
+ * index outside its sheet leaves that image's current sprite in place instead of throwing.
  * GetAllFighters returns a fixed list of 15 types, and GetGold gives a per-type gold amount.
  */
 using System.Collections.Generic;
@@ -456,6 +457,8 @@
     /// Fills a UI item from one FighterInfo by child component names. Texts named UnitHealth,
     /// UnitDamage, UnitArmor, UnitTitle and UnitCost get values, and images named FigtherImage,
     /// WeaponImage and ArmorImage get sprites. Children with any other name are left as they were.
+    /// An image whose sprite index is negative or not below its sheet's sprite count keeps the
+    /// sprite it already had, and the remaining images are still filled.
     /// </summary>
     public static void FillLayout(GameObject item, FighterInfo fighterInfo)
     {
@@ -505,12 +508,12 @@
             if (image.name.Equals("FigtherImage"))
             {
                 // LoadAll loads the whole sprite sheet on every call and indexes into it. An index
-                // outside the sheet's sprite count throws IndexOutOfRangeException.
-                image.sprite = Resources.LoadAll<Sprite>("Units/" + "preview")[fighterInfo.previewImageIndex];
+                // outside the sheet's sprite count leaves the image's current sprite unchanged.
+                SetUnitSprite(image, "preview", fighterInfo.previewImageIndex);
             }
             else if (image.name.Equals("WeaponImage"))
             {
-                image.sprite = Resources.LoadAll<Sprite>("Units/" + "items")[fighterInfo.weaponImageIndex];
+                SetUnitSprite(image, "items", fighterInfo.weaponImageIndex);
             }
             else if (image.name.Equals("ArmorImage"))
             {
@@ -518,15 +521,15 @@
                 // own icon from Units/items in place of an armor icon.
                 if (fighterInfo.weaponType == Weapon.FIRE)
                 {
-                    image.sprite = Resources.LoadAll<Sprite>("Units/items")[45];
+                    SetUnitSprite(image, "items", 45);
                 }
                 else if (fighterInfo.weaponType == Weapon.BOW)
                 {
-                    image.sprite = Resources.LoadAll<Sprite>("Units/items")[43];
+                    SetUnitSprite(image, "items", 43);
                 }
                 else if (fighterInfo.weaponType == Weapon.LIGHTNING)
                 {
-                    image.sprite = Resources.LoadAll<Sprite>("Units/items")[46];
+                    SetUnitSprite(image, "items", 46);
                 } else if (fighterInfo.GetArmor()==0)
                 {
                     // Any other weapon with zero armor hides the image, matching the hidden armor
@@ -535,6 +538,21 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Assigns the sprite at index from the Units sheet with the given name. When the sheet has
+    /// no sprites or the index is negative or not below the sprite count, the image is left as it
+    /// was, so one bad index does not stop the rest of a layout from being filled.
+    /// </summary>
+    private static void SetUnitSprite(Image image, string sheet, int index)
+    {
+        Sprite[] sprites = Resources.LoadAll<Sprite>("Units/" + sheet);
+        if (sprites == null || index < 0 || index >= sprites.Length)
+        {
+            return;
+        }
+        image.sprite = sprites[index];
     }
 
     /// <summary>
